In a timed game the countdown cannot be held once play has started: a stop request is undone on the very next frame, so a cutscene, dialogue or tutorial prompt eats into the player's time. Please add a pauseTimer() call and a matching resumeTimer() call that hold and release the count even mid-game. While it is held, the player should be able to see the time left, including between minute marks where the counter is normally faded out, and see that it is paused. Resetting the timer should end a pause. Games that never pause must look and count as they do now.

The gap is in how Update treats timerRunning. While globals.gameStarted is true it calls startTimer() every frame, and straight after that it subtracts Time.deltaTime from timeLeft if timerRunning is set. The comment there says it outright: stopTimer only lasts while the flag is false. So anything that wants to hold the clock during play has no lasting way to ask for it.

Take timeLeft at 200 and a frame of 0.02 seconds. Someone calls stopTimer(), timerRunning goes false, the next Update re-arms it, and timeLeft becomes 199.98. The request has had no effect. With a separate paused state tested at the subtraction, the same frame leaves timeLeft at 200, and it stays there until resumeTimer() is called.

The tempting alternative is to make stopTimer stick by removing the re-arm or adding a condition to it. I don't want that. The re-arm is probably how the timer starts at all when a level begins, and existing callers of stopTimer may rely on it lasting only until play starts. A second flag, timerPaused, leaves both behaviours alone. timerRunning still means what it means today, and the count moves only when it is set and no pause is held. It also means resumeTimer() does not start a timer that was not running.

Holding the number is only half of the need, because of what the counter shows above a minute. The branch for minsLeft > 1 refreshes the digit only when fineTime is below 2 or above 58, and otherwise the alphas and scale keep their last values. At 200 seconds fineTime is 20 and minsLeft is 4, so nothing is refreshed, and after an ordinary minute mark the leftover fadeAlpha is close to 0. A pause there would look like no timer at all. I therefore let a pause open that branch as well, so the minute digit and its label come up.

I drive this from an eased value rather than from the flag itself. pauseFade moves towards 1 while paused and towards 0 afterwards, at pauseFadeSpeed per second, so with a speed of 2 the digit takes half a second each way. Using the boolean directly would have a nasty consequence: on resume the branch would close at once, and since the alphas keep their last values, the digit would stay lit at full strength until the next minute mark. With the eased value the branch stays open until the digit has faded. What can remain is less than one frame's step, the same sort of residue the minute window already leaves.

Inside the branch, the existing two-way choice has to become three-way. Its else arm assumes fineTime is above 58, and at 20 the formula 1-(60-fineTime)/2 gives -19, which is nonsense as an alpha. The middle of the minute gets its own arm with fadeAlpha at 0, and then the larger of fadeAlpha and pauseFade is used. At 200 seconds, fully paused, that gives 1. I leave currentScale alone in that arm so the digit does not jump in size as it appears.

Taking the larger value also handles a pause inside the window. At 119 seconds fineTime is 59 and the window formula gives 0.5. When the pause has settled, the digit is at 1, and on resume it eases back to whatever the window dictates at that moment instead of snapping. With no pause, pauseFade is 0 and the window values are never negative, so the comparison returns exactly what is computed today.

To make a held count look held, the final alphas get a slow pulse. It multiplies all four sprites, so whichever digits are in use will show it without the display modes having to know about pausing. The depth is scaled by pauseFade, so the pulse fades in and out with the pause and the factor is exactly 1 when there is none. For the single digit at full strength, the present formula gives 0.05 times 0.5, or 0.025, with the default overallTimerAlpha. A pulse depth of 0.5 moves it between 0.025 and 0.0125, one second down and one second up at the default speed. The counter stays as faint as its design intends.

The pulse clock advances only while pauseFade is above 0 and returns to zero once it is gone. That keeps pauseTimer() and resumeTimer() as plain flag setters, so calling either twice in a row is harmless and cannot make the pulse jump. Everything uses Time.deltaTime, like the countdown itself. If some screen sets the time scale to zero, the fade and pulse freeze too, which seems acceptable since the count is already frozen by that route.

resetTimer() needs to clear the pause. Otherwise a level restarted from a paused moment would begin with a clock that never moves, and the cause would be hard to spot. It clears only the flag and lets the fade run out on its own. The header comment says the reset, start and stop methods touch only timeLeft and timerRunning, so that has to be corrected, as does the comment about when the digit shows above a minute.

For other code, nothing existing changes shape. Level.cs assigns sprites and objects to the component, and those fields stay as they are; the new ones carry initialisers, so it has nothing extra to set. UIQuarkCount copies timeLeft into its own countdownTimer, so it should simply see a value that stops moving during a pause, though whether it reads it every frame still has to be checked.

Tests should pin down a few things. With globals.gameStarted true, timeLeft must not move across several frames after pauseTimer() and must move again after resumeTimer(). At 200 seconds a settled pause must give fadeAlpha 1 with singleAlpha and minsAlpha at 1, and fadeAlpha must be back near 0 shortly after resuming. A pause followed by resetTimer() must count down from globals.maxTime. Finally, a run without any pause should produce the same colours and scales as today at, say, 121, 119 and 90 seconds.

@@ -2,8 +2,10 @@
  * Shows the time left in a timed game as a faint sprite counter that eases toward a point offset
  * from the camera. Each frame, Update counts timeLeft down while running and splits it into
  * minutes, tens and ones. It then picks a display mode and scale for the current range and writes
- * per-sprite alphas scaled by fadeAlpha and overallTimerAlpha. resetTimer, startTimer and
- * stopTimer change only timeLeft and timerRunning.
+ * per-sprite alphas scaled by fadeAlpha and overallTimerAlpha. startTimer and stopTimer change
+ * only timerRunning. pauseTimer holds the count until resumeTimer, even during a started game,
+ * and the counter stays visible and pulses while it is held. resetTimer refills timeLeft and
+ * ends any pause.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 	int							lastFrame;
 	public bool					timerRunning;
 
+	// While timerPaused is set the count is held. The speeds are per second, and the depth is the
+	// share of the alpha that the pulse takes away at its lowest point.
+	public bool					timerPaused;
+	public float				pauseFadeSpeed = 2.0f;
+	public float				pausePulseSpeed = 1.0f;
+	public float				pausePulseDepth = 0.5f;
+
+	float						pauseFade;
+	float						pauseClock;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +65,8 @@
 
 	public void resetTimer()
 	{
+		// A fresh count must not begin held.
+		timerPaused = false;
 		timeLeft = globals.maxTime;
 	}
 
@@ -64,6 +78,34 @@
 	public void startTimer()
 	{
 		timerRunning = true;
+	}
+
+	// Holds the count where it is, even while globals.gameStarted keeps re-arming the timer.
+	public void pauseTimer()
+	{
+		timerPaused = true;
+	}
+
+	// Ends a pause. This does not start a timer that was not running.
+	public void resumeTimer()
+	{
+		timerPaused = false;
+	}
+
+	void updatePause()
+	{
+		// pauseFade eases to 1 during a pause and back to 0 after it, so the counter fades in and
+		// out instead of snapping.
+		pauseFade = Mathf.MoveTowards(pauseFade,timerPaused ? 1.0f : 0.0f,Time.deltaTime*pauseFadeSpeed);
+
+		if (pauseFade > 0)
+		{
+			pauseClock += Time.deltaTime;
+		}
+		else
+		{
+			pauseClock = 0;
+		}
 	}
 
 	// Update is called once per frame
@@ -77,10 +119,13 @@
 		if (globals.gameStarted)
 		{
 			// This re-arms the timer every frame while globals.gameStarted holds, so stopTimer
-			// only lasts while that flag is false.
+			// only lasts while that flag is false. pauseTimer holds the count during a game.
 			startTimer();
 		}
-		if (timerRunning)
+
+		updatePause();
+
+		if (timerRunning && !timerPaused)
 		{
 			timeLeft -= Time.deltaTime;
 		}
@@ -129,10 +174,11 @@
 		else
 		if (minsLeft > 1)
 		{
-			// Above a minute, the digit shows only within two seconds of a minute boundary, and
-			// outside that window the alphas and scale keep their last values. fadeAlpha falls
-			// from 1 to 0 over fineTime 0 to 2 and rises from 0 to 1 over 58 to 60.
-			if (fineTime < 2 || fineTime > 58)
+			// Above a minute, the digit shows only within two seconds of a minute boundary or
+			// while a pause brings it up. Otherwise the alphas and scale keep their last values.
+			// In the window, fadeAlpha falls from 1 to 0 over fineTime 0 to 2 and rises from 0 to
+			// 1 over 58 to 60.
+			if (fineTime < 2 || fineTime > 58 || pauseFade > 0)
 			{
 				if (fineTime < 2)
 				{
@@ -140,10 +186,17 @@
 					currentScale = 1 - fadeAlpha*0.1f;
 				} 
 				else
+				if (fineTime > 58)
 				{
 					fadeAlpha = 1-(60-fineTime)/2;
 					currentScale = 0.9f - (1-fadeAlpha)*0.1f;
 				}
+				else
+				{
+					// Mid-minute only the pause shows the digit, at whatever scale it last had.
+					fadeAlpha = 0;
+				}
+				fadeAlpha = Mathf.Max(fadeAlpha,pauseFade);
 
 				singleAlpha = 1;
 				minsAlpha = 1;
@@ -163,10 +216,14 @@
 		}
 		transform.localScale = new Vector3(currentScale,currentScale,1);
 
-		TimerTens.color =  new Color(1,1,1,tensAlpha*fadeAlpha * overallTimerAlpha*0.25f);
-		TimerOnes.color =  new Color(1,1,1,onesAlpha*fadeAlpha * overallTimerAlpha*0.25f);
-		TimerSingle.color =  new Color(1,1,1,singleAlpha*fadeAlpha * overallTimerAlpha*0.5f);
-		MinutesLeft.color =  new Color(1,1,1,minsAlpha*fadeAlpha * overallTimerAlpha*0.5f);
+		// The pulse factor is exactly 1 when no pause is showing.
+		float pausePulse = 1 - pausePulseDepth*pauseFade*Mathf.PingPong(pauseClock*pausePulseSpeed,1);
+		float shownAlpha = overallTimerAlpha*pausePulse;
+
+		TimerTens.color =  new Color(1,1,1,tensAlpha*fadeAlpha * shownAlpha*0.25f);
+		TimerOnes.color =  new Color(1,1,1,onesAlpha*fadeAlpha * shownAlpha*0.25f);
+		TimerSingle.color =  new Color(1,1,1,singleAlpha*fadeAlpha * shownAlpha*0.5f);
+		MinutesLeft.color =  new Color(1,1,1,minsAlpha*fadeAlpha * shownAlpha*0.5f);
 
 
 
